When a search is restricted to a node type, the loaded searchinterface document carries that type as a name and a numeric id, and both are stored. The rendered page never mentions either. Readers see "found when searching for …" with no hint that the results were limited to one kind of node, so a short result list can look like a failed search.

The results heading should name the type restriction whenever one was loaded. It should fall back to the numeric id when only the id is known. This should be on by default, with a way to switch it off.

Today `LoadFromXml` reads `search_nodetype` in two parts. The `node_id` attribute goes into `SearchNodeTypeId` through `DataFormatter.ConvertToInt32`, and the element text goes into `SearchNodeType`. `GetHtml` then builds the sentence above the results inline, inside one large `content.Append` call, and only `Keywords` appears in it. The type data is loaded and kept but never reaches the HTML. That is the gap: the page leaves out part of what the search actually was.

I want the sentence to grow a clause such as "among nodes of type …" when a restriction is present. The sentence is currently a string literal buried in the middle of the markup for the `SubNodeContent` div. Making it conditional there would turn one long line into something hard to read. So I am moving the sentence into its own private helper, `GetHtmlSearchDescription`, next to `GetHtmlToolbar`, which already follows this pattern of small private HTML builders. `GetHtml` keeps the surrounding div and paragraph markup and calls the helper between the `<p>` and `</p>` tags.

The helper starts from exactly the text that is there now. That includes the encoded keywords and the existing `&quot;<em>…&quot;</em>` ordering, which I leave alone because changing it is not part of this task. When there is no restriction, the helper appends only the trailing colon. With keywords "perl" and no type, the paragraph stays byte for byte what it is today: `Here are the nodes that were found when searching for &quot;<em>perl&quot;</em>:`.

With keywords "perl", type text "e2node" and `node_id` 7, today's output is that same sentence. The new output adds ` among nodes of type &quot;<em>e2node</em>&quot;` before the colon. The type name is HTML-encoded for the same reason as the keywords: it is `InnerText` from the loaded document.

The name is preferred over the id because it is what a reader understands. If the element text was empty but the attribute gave a non-zero id, the clause becomes "among nodes of type #7". The id is formatted with `E2Client.CultureInfo`, the same culture the file already uses for its comparisons. When both the name and the id are empty or zero, nothing is added, which matches the defaults `Clear` sets.

The null check on `SearchNodeType` uses `!=null` plus `Length>0` rather than assuming `Clear` has run. Until the first load, the string fields are probably still null, and the setter ignores nulls. `HttpUtility.HtmlEncode` already tolerates a null `Keywords`, so the unchanged part of the sentence behaves as before.

The switch is a plain `bool` property, `ShowSearchNodeType`, backed by a field initialised to true. I considered resetting it in `Clear` with the other fields, but it is a display preference, not loaded data. `Clear` runs at the start of every `LoadFromXml`, so resetting it there would silently undo the caller's choice on each reload. The field initialiser runs before the base constructor, so the default holds even if the base calls `Clear`. I say in the property's comment that `Clear` leaves it alone, because the class header speaks of fresh defaults on each load and that applies to the data, not this option. The feature is on by default, so callers will notice that pages for type-restricted searches gain the clause. Pages without a restriction do not change. `ToString`, the toolbar, the base node HTML and the `SearchResults.GetHtml` markup are untouched.

A test should pin down four cases:
- With no `search_nodetype` element, the paragraph text is identical to the current output.
- With a name and an id, the name appears encoded. A name like `a<b` should come out as `a&lt;b`.
- With only a non-zero id, the `#` form appears.
- With `ShowSearchNodeType` set to false, the clause is absent, and it stays absent after a second `LoadFromXml`.

The comment above the `content.Append` line also needs rewording, since the encoding of the keywords now happens inside the helper.

@@ -19,6 +19,8 @@
     string keywords;
     string searchNodeType;
     int    searchNodeTypeId;
+    // Display option, not loaded data: Clear leaves it alone so it survives reloads.
+    bool   showSearchNodeType = true;
     
     E2LinkCollection searchResults;
 
@@ -36,6 +38,16 @@
     {
       get { return searchResults; }
       set{ searchResults=value; }
+    }
+
+    /// <summary>
+    /// Whether GetHtml mentions the node type restriction of the search next to the keywords.
+    /// Defaults to true. Clear does not reset it, so the choice stays in force across loads.
+    /// </summary>
+    public bool ShowSearchNodeType
+    {
+      get { return showSearchNodeType; }
+      set { showSearchNodeType=value; }
     }
 
     public int SearchNodeTypeId
@@ -189,6 +201,28 @@
     }
 
 
+    /// <summary>
+    /// Builds the sentence shown above the search results. Keywords and the node type name are
+    /// HTML-encoded because they come from loaded XML text. When ShowSearchNodeType is set and the
+    /// search was restricted to a node type, the type is named after the keywords; the type name
+    /// is preferred, and the numeric id is used only when no name was loaded.
+    /// </summary>
+    string GetHtmlSearchDescription()
+    {
+      string description = "Here are the nodes that were found when searching for &quot;<em>"+HttpUtility.HtmlEncode(Keywords)+"&quot;</em>";
+
+      if(ShowSearchNodeType)
+      {
+        if(SearchNodeType!=null && SearchNodeType.Length>0)
+          description += " among nodes of type &quot;<em>"+HttpUtility.HtmlEncode(SearchNodeType)+"</em>&quot;";
+        else if(SearchNodeTypeId!=0)
+          description += " among nodes of type #"+SearchNodeTypeId.ToString(E2Client.CultureInfo);
+      }
+
+      return description+":";
+    }
+
+
     public override string GetHtml()
     {
       StringBuilder content = new StringBuilder();
@@ -197,9 +231,9 @@
       // Order sets the layout: toolbar first, then the base node markup, then the results block.
       content.Append(base.GetHtml());
 
-      // Keywords are HTML-encoded because they can come from loaded XML text. The markup from
-      // SearchResults.GetHtml is inserted as it is.
-      content.Append("<div class=\"SubNodeContent\">\r\n  <p>Here are the nodes that were found when searching for &quot;<em>"+HttpUtility.HtmlEncode(Keywords)+"&quot;</em>:</p>\r\n  <div class=\"SearchResults\">\r\n"+SearchResults.GetHtml()+"  </div>\r\n</div>\r\n");
+      // The sentence above the results comes from GetHtmlSearchDescription, which encodes the
+      // loaded text it uses. The markup from SearchResults.GetHtml is inserted as it is.
+      content.Append("<div class=\"SubNodeContent\">\r\n  <p>"+GetHtmlSearchDescription()+"</p>\r\n  <div class=\"SearchResults\">\r\n"+SearchResults.GetHtml()+"  </div>\r\n</div>\r\n");
 
       return content.ToString();
     }
